When a hold's crack flash is triggered again before the previous one has finished, the two interfere: frames jump back and the crack vanishes partway through the newer flash. The latest flash should play all its frames and stay visible until it ends.

Each call to _crackFrames activates crack, sets four consecutive frames with a 0.05 second wait after each, and then deactivates it. Nothing ties a run to the object it is drawing on. The crack belongs to the hold, so two runs that overlap on one hold both drive it: the older one keeps writing its own frames over the newer one's, and its final SetActive(false) hides a flash that is still in progress. I have not confirmed how often callers overlap these runs, but a hold hit twice within 0.2 seconds would probably do it, and the coroutine has no defence.

Take one run started with frame 0 and another started 0.12 seconds later with frame 4. Today the crack shows 4 at 0.12, drops back to 3 at 0.15 when the older run wakes, shows 5 at 0.17, and is switched off at 0.20. Frames 6 and 7 are then set on an inactive object, unless SetFrame happens to reactivate it. With the change, the older run finds at 0.15 that it is no longer the latest and leaves the crack alone, so 4, 5, 6 and 7 appear in order and the crack goes dark at about 0.32.

I give each run a number from a per-hold counter and let it touch the crack only while its number is the current one. Stopping the older coroutine would need a handle to it, and this method never sees one, because the caller starts it. Ignoring the second request would be simple too, but it would drop the newer frames, which are the ones that matter. A superseded run could also break out at once, yet anything waiting on it would then resume early, so I let it wait out its four steps silently. The number has to be checked before every frame and again before hiding, which makes a loop over the four frames tidier than repeating the condition.

A single run behaves as before: same frames, same waits, hidden at the end. If a run is stopped midway, the next one simply takes a new number, so nothing stale blocks it. A test should pin down the overlapping case above, including that the crack is still active after 0.20 and inactive once the second run ends, plus a lone run showing frame to frame + 3. The header comment should also mention that the newest flash owns the crack.

@@ -3,25 +3,31 @@
  * ("parking") that are moved to a destination, played, then cleared and removed. The trail
  * coroutines fetch a TrailAnimation by indexer, wait for its length plus a caller delay, then
  * reset it and call RemoveObject. The bonus-block variant also raises the stage's hyperBangCount
- * and Jewel.readyCount while the trail plays.
+ * and Jewel.readyCount while the trail plays. When crack flashes overlap, only the newest one
+ * drives the crack; older ones just wait out their time.
  */
 using System.Collections;
 using UnityEngine;
 
 public partial class BaseHold : StageObject
 {
+    // Number of the newest crack flash; older flashes must not touch the crack.
+    int _crackFlashSerial;
+
     IEnumerator _crackFrames(int frame)
     {
+        int serial = ++_crackFlashSerial;
+
         crack.gameObject.SetActive(true);
-        crack.SetFrame("Crack", frame);
-        yield return new WaitForSeconds(0.05f);
-        crack.SetFrame("Crack", frame + 1);
-        yield return new WaitForSeconds(0.05f);
-        crack.SetFrame("Crack", frame + 2);
-        yield return new WaitForSeconds(0.05f);
-        crack.SetFrame("Crack", frame + 3);
-        yield return new WaitForSeconds(0.05f);
-        crack.gameObject.SetActive(false);
+        for (int i = 0; i < 4; i++)
+        {
+            if (serial == _crackFlashSerial)
+                crack.SetFrame("Crack", frame + i);
+            yield return new WaitForSeconds(0.05f);
+        }
+
+        if (serial == _crackFlashSerial)
+            crack.gameObject.SetActive(false);
     }
 
     IEnumerator _parkingHyper(Fly.Indexer type, Vector3 dest, bool checkBoosterReady, float delay)
